Character-spaced sending is fragile when serial echo is on. A character whose echo never comes back is resent forever, and SPACING_CHAR_CONNECTION_RETRY, though it is declared, limits nothing. Any incoming data counts as the echo, so an unsolicited device message moves the sequence on early. The last character of a longer message is never checked. Leftover characters also outlive a disconnect, a change of comms or disposal, and can be sent later. An empty message throws. Spacing should be bounded, should check the echo and should be safe across connection changes.

When character spacing is on, SendToNetwork starts the echo timer and sends the first character of the text itself. Only after that does it store the rest in _spacedData. From then on SendNextSpacedChar moves the sequence along. With serial echo it runs each time OnReceivedFromNetwork gets data, and without serial echo it runs each time EchoTimeOut fires. In the serial-echo case EchoTimeOut restarts the timer and resends _spacedChar. This has no limit, so if a device stops echoing, one character is written to the line every ECHO_CHAR_CONNECTION_TIMEOUT for as long as the link stays up. SPACING_CHAR_CONNECTION_RETRY is declared with a value of 1, but nothing reads it. The stored _spacedTimeout and _spacedRetry are not used either.

The receive side has its own weakness. The serial-echo branch calls StopEchoTimer and SendNextSpacedChar whenever any bytes arrive, without looking at what they are. A device that pushes a status line while a command is being spaced out therefore releases the next character as if the echo had arrived, and the real echo may still be on its way. The timer rules are also uneven. SendToNetwork always starts a timer for the first character, but SendNextSpacedChar starts one only while more characters remain. So a single-character message is guarded, while the last character of "AB" is sent and never checked.

Then there is the lifetime of this state. _disconnect stops the echo timer but leaves _spacedData alone. OnConnectionStatusChanged requeues the message on a drop but does not clear the spacing state. Dispose and a repeated Initialize unhook the comms without stopping the timer. After a reconnect, the first bytes received can therefore push out characters from a message that is already being retried from the start. A timer without echo can also keep feeding old characters to a transport that has been replaced. The order in SendToNetwork adds a race as well. The first character goes out before _spacedData is assigned, so a fast echo handled on the receive thread can find the previous message's remainder. On top of that, sendString[0] throws for an empty text.

I want to fix all of this in the spacing machinery itself, not spread extra checks through SendToNetwork. I could bolt a counter onto EchoTimeOut and stop there. The problems share one cause, though: the spacing state has no owner and no clear lifecycle. So I am giving it three pieces. The first is a lock object, _spacingLock, which both the timer callback and the receive path take. The second is an explicit _awaitingEcho flag that says whether the character just sent still expects an echo. The third is a per-character resend count, _spacedCharResends. A single private ResetSpacing stops the timer and clears all of this, and every place that ends a connection or a comms object calls it.

SendNextSpacedChar becomes the only way a character is first sent. SendToNetwork now stores the whole text in _spacedData under the lock and calls SendNextSpacedChar, which takes the first character from it. The remainder is therefore in place before anything goes out, which closes the race. SendNextSpacedChar resets the resend count and sets _awaitingEcho to _hasSerialEcho. It starts the timer when serial echo is on, or when characters remain after this one. That makes the last character checked just like the others when echo is expected. Without echo, the timing is as it was: "AB" still gives A, then one timer, then B with no timer after it. When nothing is left, it clears _awaitingEcho and returns. An empty text now returns early with a warning. It sends nothing, and the queue timer started just above takes over if one is set.

EchoTimeOut runs under the lock. Without echo it still just calls SendNextSpacedChar. With echo it first checks _awaitingEcho, so a timer that fires after the echo arrived or after the message was abandoned does nothing. After that it compares the resend count with SPACING_CHAR_CONNECTION_RETRY. While resends are left it increments the count, restarts the timer and resends. Once they are used up it logs a warning with the character code and the number of characters left, and calls ResetSpacing. I let a negative setting mean no limit, so a subclass that depends on endless resending can still get it. The default of 1 now means one resend per character.

When the limit is reached I abandon the message and do not advance the queue myself. The base class owns the queue timer, and StartQueueTimer is always called with msg.Timeout and msg.Retries for spaced text that is not inhibited. That timer probably already resends or fails the message in the usual way, and a resend comes back through SendToNetwork and starts over at the first character. Calling SendNextMessage from here would work against that logic. One case is worth noting. A message with InhibitTimer set and no echo now stops waiting, where before it kept resending. That is the intended bound.

On the receive side I decode rxData once into a local, received, and append that to _inputBuffer as before. The serial-echo branch then advances only when _awaitingEcho is set and received contains _spacedChar. Other data leaves the timer running, so the character is still resent if its own echo never comes. Echoed characters stay in _inputBuffer exactly as now. Subclasses parse that buffer in OnHandleInput and may rely on seeing them, so stripping them would be a separate change that callers would notice.

ResetSpacing goes into five places. In _disconnect it replaces the bare timer stop. In OnConnectionStatusChanged it runs at the top of the disconnected branch, before the retry list is requeued. In Initialize it runs when earlier comms are being replaced. In Dispose it runs before the comms are unhooked. I am leaving _connect alone, because a disconnect always comes before it and has already cleared the state.

Locking has a cost I have to weigh. SendData and StopEchoTimer are now called while _spacingLock is held. The lock is a Monitor, so re-entry on the same thread is fine, and EchoTimeOut calling SendNextSpacedChar under the lock is safe. The existing code already calls StartEchoTimer, and so Stop on the timer that is firing, from inside that timer's own callback. That makes it likely that AsyncTimer.Stop does not wait for a running callback, which is what rules out a deadlock between the receive thread and a timer thread blocked on the lock. That assumption should still be checked against AsyncTimer.

Some effects can be seen in the logs. Every spaced character, resends included, now goes through DBG.dbin. Before, only the first character was logged. The first character's log is simply moving into the shared path, and I think leaving the others unlogged would be odd. The comment on SPACING_CHAR_CONNECTION_RETRY explains what it now means, and the comment in SendToNetwork that warned about sendString[0] throwing goes, because the case is handled.

Here is a worked example with serial echo, ECHO_CHAR_CONNECTION_TIMEOUT at 100, SPACING_CHAR_CONNECTION_RETRY at 1 and the message "AB" on a device that has gone quiet. Today A is sent, and then A is resent every 100 ms without end while B waits. Afterwards A is resent once at the first timeout. At the second timeout a warning reports one character remaining, the state is cleared and nothing more goes out until the queue timer acts.

A second example covers an unsolicited message. Suppose "X\r" arrives while A's echo is pending. Today B goes out at once. Afterwards B waits for a reply that contains "A", or A is resent at the timeout. In both versions "X\r" reaches OnHandleInput unchanged.

Tests should pin down five things. The resend count per character must match the setting, and a negative setting must mean no limit. Unrelated incoming data must not advance the sequence, while a matching echo does. The last character must be resent when its echo is missing. Nothing must be sent after a disconnect, a Dispose or a new Initialize, even if a timer fires. An empty text must not throw. Without echo, character timing must stay exactly as it is today.

@@ -22,6 +22,12 @@
         /// never starts, so a lost echo is not resent.
         /// </summary>
         protected int ECHO_CHAR_CONNECTION_TIMEOUT;
+
+        /// <summary>
+        /// Number of times a character is resent when its echo does not arrive within
+        /// ECHO_CHAR_CONNECTION_TIMEOUT. Once they are used up the rest of the message is
+        /// abandoned and the queue timer decides what happens next. Below 0 there is no limit.
+        /// </summary>
         protected int SPACING_CHAR_CONNECTION_RETRY = 1;
 
 		private string _inputBuffer;
@@ -35,6 +41,12 @@
         private int _spacedTimeout;
         private int _spacedRetry;
         private char _spacedChar;
+        // resends of _spacedChar so far
+        private int _spacedCharResends;
+        // true while _spacedChar has been sent and its echo has not been seen
+        private bool _awaitingEcho;
+        // guards the spacing state, which the receive path and the echo timer both change
+        private readonly object _spacingLock = new object();
 
         private CommsInterface _comms;
 
@@ -60,6 +72,8 @@
             // Dispaose of any previous comms as well as their event handlers
             if (_comms != null)
             {
+                // Characters still waiting to be spaced out belong to the old comms
+                ResetSpacing();
                 _comms.onConnectionStatusChanged -= OnConnectionStatusChanged;
                 _comms.onReceivedFromNetwork -= OnReceivedFromNetwork;
                 _comms.Disconnect();
@@ -90,6 +104,8 @@
         protected override void Dispose(bool disposing)
         {
             DBG.d(this + "#" + GetHashCode().ToString("X8") + ".Dispose, _comms: " + _comms);
+            // Stop the echo timer so that it cannot send on disposed comms
+            ResetSpacing();
             if (_comms != null)
             {
                 _comms.onConnectionStatusChanged -= OnConnectionStatusChanged;
@@ -219,21 +235,25 @@
                 StartQueueTimer(msg.Timeout, msg.Retries);
             }
 
-            StartEchoTimer();
-
-            // The message must not be empty, because sendString[0] throws on an empty string.
-            _spacedChar = sendString[0];
-            bytes = ENCODING.GetBytes(_spacedChar.ToString().ToCharArray());
-
-            DBG.dbin("COMMS > ", bytes, "COMMS");
-            _comms.SendData(bytes);
-
-            // The remaining characters are stored here, and SendNextSpacedChar sends them one by
-            // one as each echo arrives, or without serial echo as each echo timeout fires. For
-            // example, "AB\n" sends "A" now and stores "B\n".
-            _spacedData = sendString.Substring(1);
-            _spacedTimeout = msg.Timeout;
-            _spacedRetry = msg.Retries;
+            // An empty message has no characters to space out, so nothing is sent and the
+            // queue timer (if any) decides what happens next
+            if (sendString.Length == 0)
+            {
+                DBG.w("Empty message sent with character spacing: " + msg);
+                return;
+            }
+
+            lock (_spacingLock)
+            {
+                // The whole text is stored first and SendNextSpacedChar takes the first character
+                // from it, so an echo that arrives straight away already finds the rest. The others
+                // are sent one by one as each echo arrives, or without serial echo as each echo
+                // timeout fires. For example, "AB\n" sends "A" now and stores "B\n".
+                _spacedData = sendString;
+                _spacedTimeout = msg.Timeout;
+                _spacedRetry = msg.Retries;
+                SendNextSpacedChar();
+            }
         }
 		
         //  Create the connection to the remote host
@@ -248,10 +268,8 @@
         //  Disconnect from remote host
         protected override void _disconnect()
         {
-            if (_echoTimer != null)
-            {
-                _echoTimer.Stop();
-            }
+            // Characters still waiting to be spaced out belong to this connection
+            ResetSpacing();
             _comms.Disconnect();
         }
 
@@ -260,6 +278,10 @@
 		{
             if (!connected)
 			{
+				// Stop spacing out the current message; if it is retried it starts again from its
+				// first character
+				ResetSpacing();
+
 				MessageItem lastSent = _currentMessage;
 
                 bool retryCommand = false;
@@ -321,18 +343,28 @@
 
             DBG.dbin("COMMS < ", rxData, "COMMS");
 
-            _inputBuffer += ENCODING.GetString(rxData, 0, rxData.Length);
+            string received = ENCODING.GetString(rxData, 0, rxData.Length);
+            _inputBuffer += received;
 
             DBG.v("OnReceivedFromNetwork inputBuffer = " + _inputBuffer, "INPUT_BUFFER");
 
-            //  If we have serial echo and are spacing the characters out then 
-            //  kill the echo timer and send the next character in the sequence
+            //  If we have serial echo and are spacing the characters out then only the echo
+            //  of the character just sent moves the sequence on: kill the echo timer and send
+            //  the next character. Other data (such as an unsolicited device message) leaves
+            //  the timer running so the character is still resent if its echo never arrives.
             if (_hasSerialEcho && _characterSpacing)
             {
-                //  kill the timer
-                StopEchoTimer();
-                //  send next char in sequence (or do nothing if done)
-                SendNextSpacedChar();
+                lock (_spacingLock)
+                {
+                    if (_awaitingEcho && received.IndexOf(_spacedChar) >= 0)
+                    {
+                        //  kill the timer
+                        StopEchoTimer();
+                        _awaitingEcho = false;
+                        //  send next char in sequence (or do nothing if done)
+                        SendNextSpacedChar();
+                    }
+                }
             }
 
 			string revisedBuffer = null;
@@ -439,18 +471,38 @@
 
         private void EchoTimeOut(AsyncTimer firedBy)
         {
-            //  Without serial echo the timer only spaces the characters, so send the next one
-            if (!_hasSerialEcho)
-            {
-                SendNextSpacedChar();
-                return;
-            }
-
-            //  Restart our timer
-            StartEchoTimer();
-
-            byte[] bToSend = ENCODING.GetBytes(_spacedChar.ToString().ToCharArray());
-            _comms.SendData(bToSend);
+            lock (_spacingLock)
+            {
+                //  Without serial echo the timer only spaces the characters, so send the next one
+                if (!_hasSerialEcho)
+                {
+                    SendNextSpacedChar();
+                    return;
+                }
+
+                //  The echo arrived or the message was abandoned after this timer was set
+                if (!_awaitingEcho)
+                {
+                    return;
+                }
+
+                //  Give up on the message once the resends for this character are used up
+                if (SPACING_CHAR_CONNECTION_RETRY >= 0 && _spacedCharResends >= SPACING_CHAR_CONNECTION_RETRY)
+                {
+                    DBG.w("No echo for character " + (int)_spacedChar + " after " + _spacedCharResends + " resend(s), abandoning " + (_spacedData == null ? 0 : _spacedData.Length) + " remaining character(s)");
+                    ResetSpacing();
+                    return;
+                }
+
+                _spacedCharResends++;
+
+                //  Restart our timer
+                StartEchoTimer();
+
+                byte[] bToSend = ENCODING.GetBytes(_spacedChar.ToString().ToCharArray());
+                DBG.dbin("COMMS > ", bToSend, "COMMS");
+                _comms.SendData(bToSend);
+            }
         }
 
         /// <summary>
@@ -468,23 +520,49 @@
         {
             DBG.d("_sendNextSpacedChar ");
 
-            //  If we still have more data to send then drop next char and send it
-            if (_spacedData != null && _spacedData.Length > 0)
-            {
+            lock (_spacingLock)
+            {
+                //  Nothing left to send, so no echo is expected any more
+                if (_spacedData == null || _spacedData.Length == 0)
+                {
+                    _awaitingEcho = false;
+                    return;
+                }
+
                 //  Get our char
                 _spacedChar = _spacedData[0];
 
                 //  Chop off the string
                 _spacedData = _spacedData.Substring(1);
 
-                //  Begin timer (if we are going to have more to send
-                if (_spacedData != "")
+                //  A new character starts with its own count of resends
+                _spacedCharResends = 0;
+                _awaitingEcho = _hasSerialEcho;
+
+                //  Begin timer: with serial echo every character, the last one included, waits
+                //  for its echo; without it the timer only spaces out the characters still to send
+                if (_hasSerialEcho || _spacedData != "")
                 {
                     StartEchoTimer();
                 }
 
                 byte[] bToSend = ENCODING.GetBytes(_spacedChar.ToString().ToCharArray());
+                DBG.dbin("COMMS > ", bToSend, "COMMS");
                 _comms.SendData(bToSend);
+            }
+        }
+
+        /// <summary>
+        /// Stop the echo timer and drop any characters still waiting to be spaced out
+        /// </summary>
+        private void ResetSpacing()
+        {
+            lock (_spacingLock)
+            {
+                StopEchoTimer();
+                _spacedData = null;
+                _spacedCharResends = 0;
+                _awaitingEcho = false;
             }
         }
     }
